The player tank's update code repeats the same work in several places, which makes it easy to change one copy and forget the other. The input direction is built twice, the gun has two near-identical fire blocks, the flamethrower flag and its flame object are switched off in two separate places, the nuke cooldown test is written out twice, targeting mode and the target marker are toggled together by hand twice, and the z-boundary clamp appears as two copied blocks. Fold each of these into one path so the rules live in one place, without changing how the tank drives, fires or targets.

The Update and FixedUpdate methods of PlayerController have grown by copying. Each copy is correct today, but every pair must be kept in step by hand. A maintainer who changes the fire rule, the cooldown rule or the boundary rule in one spot can easily miss the twin a few lines away. I want each rule written once, and I want what the tank does per frame to stay exactly the same.

In FixedUpdate, new Vector3(xAx, 0f, zAx) is built once as the ray direction and again a few lines later as tempV. I build it once as input, pass it to the Ray, and set tempV from input.normalized. The rotation block below it is also longer than it needs to be. It copies yRotate into a local called rotation, conditionally overwrites the local, then writes the local back into yRotate before setting eulerAngles. The local adds nothing. Assigning yRotate inside the existing if gives the same result: yRotate keeps its last angle when both axes are zero and takes Mathf.Rad2Deg * Mathf.Atan2(xAx, zAx) otherwise.

I keep the explicit (xAx != 0) || (zAx != 0) test rather than comparing input with Vector3.zero. Vector equality in the engine is probably approximate, so a very small axis value could count as zero and freeze the heading. The scalar test has no such risk. For example, with xAx = -1 and zAx = -1, Atan2(-1, -1) is -135 degrees, and eulerAngles reports 225. A drive test already expects 225 for that input, and the simpler block still produces it.

The gun has two blocks. The first fires when GetButtonDown("Fire1") is true and resets bulletTimer. The second fires when GetButton("Fire1") is true and Time.time - bulletTimer > bulletFireRate. Both require !nukeTargetMode && !flamethrowerActive. I merge them into one condition. The gun is blocked if targeting or flaming, and otherwise it fires on the press or on a held repeat. There is one subtle point. In the old code the second block reads bulletTimer after the first block may have reset it. In the new code the repeat test reads the timer before any reset.

On the press frame the two versions agree as long as bulletFireRate is zero or more. The old second test becomes 0 > 0.08, which is false, so there is exactly one shot. With the new test, the press alone triggers the one shot. On a held frame 0.1 s later, both versions see 0.1 > 0.08 and fire once. Only a negative bulletFireRate would have let the old code fire twice on the press frame. That is not a meaningful setting, so I accept the difference and do not add special handling for it.

The flamethrower turns on in one place and off in two. Each transition writes flamethrowerActive and calls gunController.S.flameThrower.SetActive with the same boolean. I give that pair a small private helper, SetFlamethrower(bool), so the gun-blocking flag and the visible flame can no longer drift apart. I also merge the two shut-off cases into one. The flame stops if Fire2 is held while targeting or out of fuel, or if Fire2 is released.

I compute the held condition after the start block, as the old code did. Starting the flame does not touch nukeTargetMode or currentFuel, so reading them afterwards gives the same values. On a frame where Fire2 is somehow both held with no fuel and reported as released, the old code switched the flame off twice and the new code does it once. The end state is identical.

I leave the fuel arithmetic alone. That covers the clamp to zero at the top, the burn, the recharge and the cap at maxFuel. Moving the lower clamp would change the value other scripts read between frames. It would also contradict the comment saying a negative value is clamped at the top of the next frame. That comment stays true, so it stays.

The nuke cooldown, (Time.time - nukeTimer) > nukeFireRate, appears once to drive the slider and light and again when space is released. I give it one private helper, NukeReady(). The slider block then becomes three lines. nukeSliderVal is nukeFireRate when ready and Time.time - nukeTimer otherwise, and nukeLight is activated with the same boolean. Time.time does not change within a frame, and nukeTimer is only reset in the release branch after the check. So the release check sees the same answer the slider saw.

For example, with nukeFireRate at 5 and 3 seconds since the last nuke, the old code sets the slider to 3 and turns the light off. The new code does the same. At 6 seconds, both cap the slider at 5 and show the light. At exactly 5 seconds the test is strict in both, so the slider reads 5 from the else branch and the light stays off.

Targeting mode and the target marker are also a pair. Space down sets nukeTargetMode true and activates nukeTarget. Space up clears both, whether or not a nuke was fired. I add SetNukeTargetMode(bool) for that pair and call it in both places. The release branch keeps its order: the cooldown check, the FireNuke call, nukeCount++ and the timer reset happen first, and targeting mode is cleared after. Tests already expect nukeTarget to be inactive after release, and that still holds.

The boundary clamp is written as two blocks. Each copies transform.position, overwrites z and writes the position back. I read the position once into a local, clamp z against zMax and then zMin in that same order, and write back only when z actually changed. I do not switch to Mathf.Clamp. It tests the minimum first, so if zMin ever exceeded zMax it would return zMax for any z at or above zMin, while the current order always ends at zMin. A short comment records why the order matters.

For example, with zMin 0, zMax 20 and z 25, both versions end at 20. At z 10, neither version moves the tank. The old code never wrote the position back in that case, and the new code skips the write because z is unchanged.

The three helpers go just above the attack methods. They are private and add no public surface. killCount, nukeCount, nukeTarget, health, playerHit and the other members that other scripts touch keep their names and behaviour. To pin this down, I would add tests for these cases: a held Fire1 over several frames should produce the same shot count as before; releasing space before the cooldown should leave nukeCount unchanged and the marker hidden; holding Fire2 until fuel runs out should deactivate the flame object; and a tank pushed past zMax should be clamped back to it.

@@ -76,7 +76,8 @@
 
                 // The ray goes from just above the ground in the input direction, against layer 9
                 // only.
-                Ray ray = new Ray(new Vector3(pos.x, 0.5f, pos.z), new Vector3(xAx, 0f, zAx));
+                Vector3 input = new Vector3(xAx, 0f, zAx);
+                Ray ray = new Ray(new Vector3(pos.x, 0.5f, pos.z), input);
                 int mask = 1 << 9;
                 RaycastHit rhit;
                 if (Physics.Raycast(ray.origin, ray.direction, out rhit, Mathf.Infinity, mask)) {
@@ -84,8 +85,7 @@
                         // it stops short of anything ahead. With no hit on layer 9, it does not
                         // move.
                         if (rhit.distance >= 2) {
-                                tempV = new Vector3(xAx, 0f, zAx);
-                                tempV = tempV.normalized;
+                                tempV = input.normalized;
 
                                 // The following code has to change pos NOT transform.position directly
                                 // so that the check above against the raycast still works
@@ -99,29 +99,22 @@
                 }
 
                 //Update rotation
-                float rotation = yRotate;
                 // The heading changes when either axis is non-zero, so yRotate keeps the last
                 // angle only when both are zero. For example, x = 1 and z = 1 gives Atan2(1, 1) = 45 degrees.
                 if ((xAx != 0) || (zAx != 0)) {
-                        rotation = Mathf.Rad2Deg * Mathf.Atan2(xAx, zAx);
-                }
-
-                //update new rotation
-                yRotate = rotation;
+                        yRotate = Mathf.Rad2Deg * Mathf.Atan2(xAx, zAx);
+                }
                 transform.eulerAngles = new Vector3(0, yRotate, 0);
         }
 
 	void Update () {
 
-                // The first press fires at once and starts the timer for the held-button repeat
-                // below.
-                if (Input.GetButtonDown("Fire1") && !nukeTargetMode && !flamethrowerActive) {
-                        gunController.S.Fire();
-                        bulletTimer = Time.time;
-                }
-                // While held, the gun fires every bulletFireRate seconds: 0.08 s gives about 12
-                // shots per second. It is blocked while targeting or using the flamethrower.
-                if (Input.GetButton("Fire1") && Time.time - bulletTimer > bulletFireRate && !nukeTargetMode && !flamethrowerActive) {
+                // The first press fires at once and starts the timer; while held, the gun fires
+                // again every bulletFireRate seconds: 0.08 s gives about 12 shots per second.
+                // It is blocked while targeting or using the flamethrower.
+                bool gunBlocked = nukeTargetMode || flamethrowerActive;
+                bool gunRepeat = Input.GetButton("Fire1") && Time.time - bulletTimer > bulletFireRate;
+                if (!gunBlocked && (Input.GetButtonDown("Fire1") || gunRepeat)) {
                         gunController.S.Fire();
                         bulletTimer = Time.time;
                 }
@@ -133,20 +126,13 @@
                 // Starting needs at least fuelBurnRate fuel, which is one second of burning: 100
                 // units at the default 100 per second.
                 if (Input.GetButtonDown("Fire2") && !nukeTargetMode && currentFuel >= fuelBurnRate) {
-                        flamethrowerActive = true;
-                        gunController.S.flameThrower.SetActive(true);
-                }
-                if (Input.GetButton("Fire2")) {
-                        // Holding Fire2 shuts the flame off once targeting starts or fuel runs
-                        // out. It does not restart until Fire2 is pressed again.
-                        if (nukeTargetMode || (currentFuel <= 0)) {
-                                flamethrowerActive = false;
-                                gunController.S.flameThrower.SetActive(false);
-                        }
-                }
-                if (Input.GetButtonUp("Fire2")) {
-                        flamethrowerActive = false;
-                        gunController.S.flameThrower.SetActive(false);
+                        SetFlamethrower(true);
+                }
+                // Holding Fire2 shuts the flame off once targeting starts or fuel runs out, and
+                // releasing it always does. It does not restart until Fire2 is pressed again.
+                bool flameStopped = Input.GetButton("Fire2") && (nukeTargetMode || (currentFuel <= 0));
+                if (flameStopped || Input.GetButtonUp("Fire2")) {
+                        SetFlamethrower(false);
                 }
 
                 //flamethrower actions
@@ -167,21 +153,15 @@
                 // ################
 
                 // Update the nuclear
-                float theTime = Time.time - nukeTimer;
-                if ( theTime > nukeFireRate) {
-                        // The slider value is capped at nukeFireRate. The light shows only once
-                        // the cooldown is over.
-                        nukeSliderVal = nukeFireRate;
- 			nukeLight.gameObject.SetActive (true);
-                } else {
-                        nukeSliderVal = theTime;
-			nukeLight.gameObject.SetActive (false);
-                }
+                // The slider value is capped at nukeFireRate. The light shows only once
+                // the cooldown is over.
+                bool nukeReady = NukeReady();
+                nukeSliderVal = nukeReady ? nukeFireRate : Time.time - nukeTimer;
+                nukeLight.gameObject.SetActive(nukeReady);
 
                 // Target a nuke by holding down the button
                 if (Input.GetKeyDown("space")) {
-                        nukeTargetMode = true;
-                        nukeTarget.SetActive(true);
+                        SetNukeTargetMode(true);
                 }
                 if (Input.GetKey("space")) {
                         // Get the mouse position in world coordinates
@@ -218,13 +198,12 @@
                 if (Input.GetKeyUp("space")) {
                         // Releasing space before the cooldown ends fires nothing, but targeting
                         // still ends.
-                        if ((Time.time-nukeTimer) > nukeFireRate) {
+                        if (NukeReady()) {
                                 gunController.S.FireNuke(nukeTargetPos);
                                 nukeCount++;
                                 nukeTimer = Time.time;
                         }
-                        nukeTargetMode = false;
-                        nukeTarget.SetActive(false);
+                        SetNukeTargetMode(false);
                 }
 
                 // Reset the tank color
@@ -236,19 +215,31 @@
 
 
                 //keep player in right boundaries because camera moves differently than tanks
-                if (transform.position.z > viewController.S.zMax) {
-                        Vector3 tempPos = transform.position;
-                        tempPos.z = viewController.S.zMax;
-                        transform.position = tempPos;
-                }
-                if (transform.position.z < viewController.S.zMin) {
-                        Vector3 tempPos = transform.position;
-                        tempPos.z = viewController.S.zMin;
-                        transform.position = tempPos;
-                }
+                // zMax is checked first, so zMin wins if the two ever cross.
+                Vector3 boundedPos = transform.position;
+                if (boundedPos.z > viewController.S.zMax) boundedPos.z = viewController.S.zMax;
+                if (boundedPos.z < viewController.S.zMin) boundedPos.z = viewController.S.zMin;
+                if (boundedPos.z != transform.position.z) transform.position = boundedPos;
 	}
 
 
+
+        // Cooldown check shared by the slider, the light and firing on release.
+        private bool NukeReady() {
+                return (Time.time - nukeTimer) > nukeFireRate;
+        }
+
+        // Targeting mode and the target marker always change together.
+        private void SetNukeTargetMode(bool on) {
+                nukeTargetMode = on;
+                nukeTarget.SetActive(on);
+        }
+
+        // The flag that blocks the gun and the flame object always change together.
+        private void SetFlamethrower(bool on) {
+                flamethrowerActive = on;
+                gunController.S.flameThrower.SetActive(on);
+        }
 
         //attack methods
         public void playerHit() {
